The mesh color and UV helpers repeat themselves in ways that make them easy to break. The rule for a mesh that has no vertex colors is written out separately for setting and for multiplying, setting a color runs one of two near-identical loops, and the UV helper reuses its size variable to hold half the size before spelling out eight separate coordinate writes. Simplify the file so that each rule is stated once and the quad's corners are readable at a glance. Public signatures and every resulting color and UV must stay exactly as they are today.

The two functions that change vertex colors, setMeshColor and multiplyMeshColor, both start by reading mf.mesh.colors, checking whether the array is empty, and if so allocating a new Color array sized from mf.mesh.vertices. That is one rule, "a mesh without colors counts as all zeros, one entry per vertex", written in two places. Only setMeshColor explains it, in terms of maskAlpha. If somebody changes the starting value in one of them, the other silently keeps the old one.

The fix for that is a small private function, getVertexColors, which takes the MeshFilter and returns an array ready to be modified. Both callers then say only what they do with the colors. I keep it private because it is an internal step, and nothing outside needs it. The size still comes from vertices.Length. vertexCount reads more directly, but it may not agree with the vertices array on a mesh whose data is not readable, and this work is not meant to alter any result.

setMeshColor itself then splits into two loops with the same header and the same target, differing only in whether alpha comes from c or from the vertex. One loop with a conditional expression says this better: either a new Color built from c.r, c.g, c.b and the existing alpha, or c itself. The branch is now evaluated per vertex, but the flag does not change during the loop and the array copies around it probably cost far more, so I accept that for the shorter code.

Two inputs show that nothing moves. Take a four-vertex mesh with no colors and c = (1, 0, 0, 1). With maskAlpha true, the present code allocates four zero colors and writes (1, 0, 0, 0) to each; the single loop reads alpha 0 from the same zero array and writes (1, 0, 0, 0) too. With maskAlpha false, both give (1, 0, 0, 1). For a vertex that already holds (0.2, 0.2, 0.2, 0.5), masking gives (1, 0, 0, 0.5) either way.

The zero-alpha outcome is surprising, since a masked color on a mesh without colors ends up with alpha 0. It is tempting to start from white instead, but that would change what multiplying gives on such a mesh: today the product stays zero, and with white it would become the tint itself. The blast wave tints its meshes through multiplyMeshColor, so that would be a visible decision and not a cleanup. I leave the starting value alone and keep the consequence in the comment next to the masking.

setRecursiveMeshColorOnAllObjectsIn opens with a lookup of the root's MeshFilter, a null check and a call to setMeshColor. That is the job setMeshColorOnGameObject is named for, with the same three arguments, so the recursive version can delegate to it. The public function keeps its signature, and the default for maskAlpha plays no part because the value is passed on explicitly.

I did consider dropping the root step altogether, because GetComponentsInChildren normally returns the root's own component as well, which means an active root is colored twice. The lookup uses the overload without an argument for inactive objects, though, and an inactive root is probably left out of its result. Dropping the separate step could then leave a hidden tab or button uncolored. Writing the same color twice is harmless, with or without maskAlpha, since the second pass finds the alpha that the first one kept. So the step stays, and a short comment says why.

In shiftThenScaleUVs the trouble is naming. widthHeight is multiplied by scale times 0.5 partway through, so after that point it no longer holds a width and a height but half of each. The eight writes that follow only make sense once the reader has noticed this. I introduce halfSize for the scaled half extents and leave widthHeight untouched, so each name keeps one meaning.

The eight assignments also compute only four distinct numbers, each twice. Naming them left, right, top and bottom lets each vertex be written as a pair, and a swapped sign or a wrong corner then stands out. The note on which vertex is which corner currently sits above the length check, far from the writes it describes, so it moves directly above them. A Rect would be another way to hold these values, but it is built from a corner and a size and derives its far edges by addition, which could round differently from midpoint plus half size.

For the same reason I keep the grouping of the arithmetic: the factor scale.x*0.5f is formed first and then multiplied by the width, as now. With a 0..1 rectangle, shift (0.5, 0) and scale (0.5, 0.5), the midpoint after the shift is (1, 0.5). The present code turns widthHeight into (0.25, 0.25) and writes vertex 0 as (0.75, 0.75) and vertex 3 as (1.25, 0.25). The new code gets halfSize (0.25, 0.25), left 0.75, right 1.25, top 0.75 and bottom 0.25, and the same four vertices follow.

Flattening the nesting around the UV code with an early return is possible as well, but it would re-indent the whole function for little gain and bury the part that matters. The check for exactly four UVs and its error message stay where they are, and a mesh that fails it is still left unmodified.

Tests should fix the results rather than the structure. For colors: setting with and without maskAlpha on a mesh that has colors and on one that has none, and multiplying on a mesh without colors, which must stay zero. For the recursive call: a root that is inactive still receives the color. For UVs: the example above with all four vertices compared, plus shift (0, 0) with scale (1, 1), which should return a 0..1 quad unchanged.

@@ -13,9 +13,8 @@
     /// </summary>
     public static void setRecursiveMeshColorOnAllObjectsIn(GameObject inObj, Color c, bool maskAlpha = false)
     {
-        MeshFilter filter = inObj.GetComponent<MeshFilter>();
-        if(filter != null)
-            setMeshColor(filter, c, maskAlpha);
+        // Color the root on its own, so that an inactive root is covered too.
+        setMeshColorOnGameObject(inObj, c, maskAlpha);
 
         MeshFilter[] filters = inObj.GetComponentsInChildren<MeshFilter>();
         for(int i = 0; i < filters.Length; i++)
@@ -33,27 +32,28 @@
     {
         // just set the actual colors on the actual mesh of the given game object
 
+        Color[]  cols   = getVertexColors(mf);
+
+        // maskAlpha takes only red, green and blue from c and keeps each vertex's existing
+        // alpha, which is 0 on a mesh that had no vertex colors.
+        for(int i = 0; i < cols.Length; i++)
+            cols[i] = maskAlpha ? new Color(c.r,c.g,c.b,cols[i].a) : c;
+
+        mf.mesh.colors = cols;
+    }
+
+    /// <summary>
+    /// Returns the vertex colors of the mesh, one per vertex. A mesh without vertex colors gives
+    /// all zeros.
+    /// </summary>
+    private static Color[] getVertexColors( MeshFilter mf)
+    {
         Color[]  cols   = mf.mesh.colors;
 
-        // A mesh without vertex colors gets one per vertex, each starting at all zeros, so with
-        // maskAlpha the result keeps alpha 0.
         if(cols.Length == 0)
             cols = new Color[mf.mesh.vertices.Length];
 
-        if(maskAlpha)
-        {
-            // maskAlpha takes only red, green and blue from c and keeps each vertex's existing
-            // alpha.
-            for(int i = 0; i < cols.Length; i++)
-                cols[i] = new Color(c.r,c.g,c.b,cols[i].a);
-        }
-        else
-        {
-            for(int i = 0; i < cols.Length; i++)
-                cols[i] = c;
-        }
-
-        mf.mesh.colors = cols;
+        return cols;
     }
 
     public static void multiplyMeshColorOnGameObject( GameObject inObj, Color c)
@@ -65,10 +65,7 @@
 
     public static void multiplyMeshColor( MeshFilter mf, Color c)
     {
-        Color[]  cols   = mf.mesh.colors;
-
-        if(cols.Length == 0)
-            cols = new Color[mf.mesh.vertices.Length];
+        Color[]  cols   = getVertexColors(mf);
         
         // Component-wise product: (1, 0.5, 1, 1) times (0.5, 1, 1, 1) gives (0.5, 0.5, 1, 1). A
         // mesh without colors stays all zeros.
@@ -85,9 +82,6 @@
         {
             Vector2[] uvs = filter.mesh.uv;
 
-
-            // The writes below treat vertex 0 as top-left, 1 as top-right, 2 as bottom-left and 3
-            // as bottom-right.
             if(uvs.Length != 4)
             {
                 Debug.LogError(inObj.name + " is not a quad");
@@ -104,16 +98,18 @@
             // 0.25..0.75.
             midpoint.x += shift.x * widthHeight.x;
             midpoint.y += shift.y * widthHeight.y;
-            widthHeight.x *= scale.x*0.5f;
-            widthHeight.y *= scale.y*0.5f;
-            uvs[0].x = midpoint.x - widthHeight.x;
-            uvs[0].y = midpoint.y + widthHeight.y;
-            uvs[1].x = midpoint.x + widthHeight.x;
-            uvs[1].y = midpoint.y + widthHeight.y;
-            uvs[2].x = midpoint.x - widthHeight.x;
-            uvs[2].y = midpoint.y - widthHeight.y;
-            uvs[3].x = midpoint.x + widthHeight.x;
-            uvs[3].y = midpoint.y - widthHeight.y;
+            Vector2  halfSize    = new Vector2( widthHeight.x * (scale.x*0.5f), widthHeight.y * (scale.y*0.5f));
+
+            float left   = midpoint.x - halfSize.x;
+            float right  = midpoint.x + halfSize.x;
+            float top    = midpoint.y + halfSize.y;
+            float bottom = midpoint.y - halfSize.y;
+
+            // Vertex 0 is top-left, 1 is top-right, 2 is bottom-left and 3 is bottom-right.
+            uvs[0] = new Vector2(left, top);
+            uvs[1] = new Vector2(right, top);
+            uvs[2] = new Vector2(left, bottom);
+            uvs[3] = new Vector2(right, bottom);
 
             filter.mesh.uv = uvs;
         }
